The hangar tests can only set up an airplane that is already claimed. Anything about one still being built, or finished and waiting for its claim, repeats the setup by hand, and the finished-but-unclaimed state is never checked against the room limit or the last-plane rule. Setup can also silently pick up an earlier unclaimed airplane and treat it as a new one. Let tests ask for an airplane at any of these points, make that mix-up fail loudly, and cover how an unclaimed airplane affects crafting and dismantling. Existing checks must all stay.

The build helper does one thing today: it buys the parts, crafts, finishes the build with timer item "2", claims the airplane and returns it. That suits a test that wants a second airplane in the fleet. It gives nothing to a test that cares about the time before the claim, and that time is where the hangar has its more delicate rules.

The result is that tests work around the helper. The crafting test repeats the three timer-item calls in its own body. The timer-item test buys parts and crafts directly, because the helper would go too far. The dismantling test does the same to get an airplane under construction. No setup leaves an airplane finished but unclaimed and then asks what the hangar does about it.

The dismantling test also shows a subtler problem. It crafts a "2" and leaves it under construction, and later calls Build for "2" with a comment saying that a second airplane is built. Inside Build, the new airplane is found with First(a => a.Level == 0). The earlier one is still at level 0, so that lookup can return it whatever the craft call did. Probably the second craft is simply refused because the hangar is full, and the helper finishes the older airplane instead.

To put values on it: with one airplane at level 1 and one at level 0, Build(game, "2") now goes through without complaint and may hand back the level 0 airplane that was there before the call. Under the new helper the same call stops at once, because it asserts that no airplane is at level 0 before it starts. From a fleet with only the level 1 airplane, the call still crafts, finishes, claims and returns the new one, as it does now.

I want a single helper with a stopping point rather than three helpers with similar names. The stages form a sequence: under construction, ready, claimed. Each one is reached by doing everything before it, so an enum parameter fits better than a pair of booleans, which would allow a claimed airplane that was never finished. The default is the claimed stage, so calls that pass only the game and the kind keep their meaning.

The timer-item calls become a helper of their own, FinishBuild. The crafting test crafts by tapping a row, so it already has its airplane and only needs the finish. The dismantling test needs the same thing later on, when it has checked the state under construction and wants to move that very airplane forward. Both can call it with the airplane they hold, and the need to set SelectedCraftingAirplaneId first is explained in one place.

After the craft call I replace First with Assert.Single. Together with the check before the craft, that means exactly one airplane at level 0 exists and that it came from this call. If the craft is refused, the helper fails on that line instead of throwing from First or continuing with the wrong airplane. The crafting test already uses Assert.Single with the same predicate, so the idiom is familiar here.

The timer-item test needs some care. It is about the row's item button choosing the airplane and the boost list applying the item, so the setup must not do either. Stopping at the under-construction stage returns before FinishBuild, which leaves SelectedCraftingAirplaneId untouched and buys no item. The test still buys its own "2" afterwards, so the later check that the stock falls to 0 has the same starting point.

The first new case covers room and fleet membership for both unclaimed stages at level 4. The kind's row should read "Under construction" without a claim button in one stage, and "Ready!" with it in the other. In both, the title should read "Build (2/2)", a further craft should be refused with "Your hangar is full.", no parts should be spent, and the airplane that was current should remain current. Parts are bought again before the extra craft, since otherwise missing parts could be the reason for the refusal and the case would prove little about room.

I let a few frames pass after opening the craft panel in that case, because the ready row probably settles through the running loop, and the crafting test already waits 40 frames before it taps the claim. The extra craft goes through the player model rather than the row. A row that is showing a build might ignore the tap, and then an unchanged count would say nothing about the room rule. That the model itself raises the full-hangar message is my inference, and running the case will settle it.

The second new case covers the last-plane rule at level 8, again for both stages. With an unclaimed airplane beside the only flying one, two taps on the flying one's row should give "You can't dismantle your last plane." and leave it in place. Each run starts a fresh game, so the message can only come from the situation under test. In the longer dismantling test the same message has probably already been raised by the time an airplane is under construction, so looking for it there again would prove nothing.

That longer test has a weak spot of its own. After the craft it taps the row once and checks that the first airplane is still current. Dismantling seems to take two taps, the first probably asking for confirmation, so one tap might not reach the refusal at all. Tapping twice makes the check stronger and leaves its expectation alone. Afterwards the test finishes and claims the airplane it already has, which is what its setup wanted to achieve, and then flies to London as before.

I considered letting Build pick up an existing unclaimed airplane on purpose, which would have kept the dismantling test's two calls. That would make the name misleading and leave the mix-up in place for the next test. I also considered leaving First and only adding the stage parameter, but with a way to stop early, leftover unclaimed airplanes become more common, so the guard matters more than before.

Two small things follow from this. The enum has to be public, because the new cases take it as a parameter of public test methods, and nesting it in the test class keeps it beside the helper it serves. The opening comment describes Build as always claiming, so it needs to mention the earlier stopping points. Nothing outside these tests should be affected, since the helpers are private to the class and the game code is only called in ways the tests already use.

@@ -2,7 +2,8 @@
  * Drives the hangar, fleet and facility jobs through a booted game, mostly at level 4 or 8 where
  * those jobs are open. The helpers build on one another. Parts counts held parts, BuyPartsFor
  * draws random parts until an airplane kind's required parts are held, and Build crafts with them,
- * finishes the build with timer item "2" and claims it. Tests then tap the hangar's panels and
+ * finishes the build with timer item "2" and claims it, or stops at an earlier BuildStage for the
+ * tests about an airplane not yet claimed. Tests then tap the hangar's panels and
  * list rows and check the fleet, parts, currency and texts. A level-4 game starts with 1000 coins
  * and 20 gems, as the part purchase asserts show.
  */
@@ -53,21 +54,44 @@
 			}
 		}
 
-		// One more airplane in the fleet: built from parts, finished with a timer item and claimed.
-		static PlayerAirplaneVO Build(DiContainer game, string airplaneId)
-		{
-			PlayerModel player = game.Resolve<PlayerModel>();
-			BuyPartsFor(game, airplaneId);
-			player.CraftAirplane(airplaneId);
-			// A crafted airplane stays at level 0 until claimed. If several are at level 0, First
-			// takes the first one.
-			PlayerAirplaneVO built = player.GetPlayerAirplanes().First(a => a.Level == 0);
+		// How far Build takes an airplane: crafted only, finished but unclaimed, or in the fleet.
+		public enum BuildStage
+		{
+			UnderConstruction,
+			Ready,
+			Claimed
+		}
+
+		// Finishes an airplane's build with a timer item and leaves it unclaimed.
+		static void FinishBuild(PlayerModel player, PlayerAirplaneVO built)
+		{
 			// The timer item is applied to the airplane named by SelectedCraftingAirplaneId, so
 			// that id is set first.
 			player.SelectedCraftingAirplaneId = built.Id;
 			player.BuyItem("2");
 			player.ApplyItemToTarget(ItemTarget.Plane, "2");
-			player.ClaimAirplane(built);
+		}
+
+		// One more airplane built from parts, taken as far as the stage says: by default it is finished
+		// with a timer item and claimed.
+		static PlayerAirplaneVO Build(DiContainer game, string airplaneId, BuildStage stage = BuildStage.Claimed)
+		{
+			PlayerModel player = game.Resolve<PlayerModel>();
+			// A crafted airplane stays at level 0 until claimed, so an earlier unclaimed one could
+			// be mistaken for the new one.
+			Assert.DoesNotContain(player.GetPlayerAirplanes(), a => a.Level == 0);
+			BuyPartsFor(game, airplaneId);
+			player.CraftAirplane(airplaneId);
+			PlayerAirplaneVO built = Assert.Single(player.GetPlayerAirplanes(), a => a.Level == 0);
+			if (stage == BuildStage.UnderConstruction)
+			{
+				return built;
+			}
+			FinishBuild(player, built);
+			if (stage == BuildStage.Claimed)
+			{
+				player.ClaimAirplane(built);
+			}
 			return built;
 		}
 
@@ -99,9 +123,7 @@
 			Assert.Equal("Under construction", Row(craft.scroller, "2").constructionInfoLabel.GetComponent<Text>().text);
 
 			// Set-up: a timer item finishes the build (the next test taps that path).
-			player.SelectedCraftingAirplaneId = built.Id;
-			player.BuyItem("2");
-			player.ApplyItemToTarget(ItemTarget.Plane, "2");
+			FinishBuild(player, built);
 			EngineLoop.Frames(40);
 			Row(craft.scroller, "2").OnClaim();
 			EngineLoop.Frames(60);
@@ -118,8 +140,7 @@
 		{
 			DiContainer game = Boot.Game(level: 4);
 			PlayerModel player = game.Resolve<PlayerModel>();
-			BuyPartsFor(game, "2");
-			player.CraftAirplane("2");
+			Build(game, "2", BuildStage.UnderConstruction);
 			player.BuyItem("2");
 			game.Resolve<HUDMediator>().LoadHangar();
 			game.Resolve<HangarPanel>().OnCraft();
@@ -290,6 +311,54 @@
 			Assert.Equal(2, player.GetPlayerAirplanes().Count);
 		}
 
+		[Theory]
+		[InlineData(BuildStage.UnderConstruction, "Under construction", false)]
+		[InlineData(BuildStage.Ready, "Ready!", true)]
+		public void AnUnclaimedAirplaneTakesRoomInTheHangarWithoutJoiningTheFleet(BuildStage stage, string info, bool claimable)
+		{
+			DiContainer game = Boot.Game(level: 4);
+			PlayerModel player = game.Resolve<PlayerModel>();
+			PlayerAirplaneVO first = player.GetCurrentPlayerAirplane();
+			PlayerAirplaneVO built = Build(game, "2", stage);
+			// The parts for another one are there, so only the room can refuse it.
+			BuyPartsFor(game, "2");
+			int parts = Parts(player);
+			game.Resolve<HUDMediator>().LoadHangar();
+			game.Resolve<HangarPanel>().OnCraft();
+			CraftPanel craft = game.Resolve<CraftPanel>();
+			EngineLoop.Frames(40);
+			Assert.Equal("Build (2/2)", craft.titleLabel.text);
+			Assert.Equal(info, Row(craft.scroller, "2").constructionInfoLabel.GetComponent<Text>().text);
+			Assert.Equal(claimable, Row(craft.scroller, "2").claimButton.activeSelf);
+
+			player.CraftAirplane("2");
+			Assert.Contains("Your hangar is full.", Boot.Messages(game));
+			Assert.Equal(2, player.GetPlayerAirplanes().Count);
+			Assert.Equal(parts, Parts(player));
+			Assert.Equal(0, built.Level);
+			Assert.Same(first, player.GetCurrentPlayerAirplane());
+		}
+
+		[Theory]
+		[InlineData(BuildStage.UnderConstruction)]
+		[InlineData(BuildStage.Ready)]
+		public void AnUnclaimedAirplaneDoesNotFreeTheLastFlyingOneForDismantling(BuildStage stage)
+		{
+			DiContainer game = Boot.Game(level: 8);
+			PlayerModel player = game.Resolve<PlayerModel>();
+			PlayerAirplaneVO first = player.GetCurrentPlayerAirplane();
+			Build(game, "2", stage);
+			game.Resolve<HUDMediator>().LoadHangar();
+			game.Resolve<HangarPanel>().OnDismantle();
+			DismantlePanel dismantle = game.Resolve<DismantlePanel>();
+			Row(dismantle.scroller, first.Id).OnClick();
+			Row(dismantle.scroller, first.Id).OnClick();
+
+			Assert.Contains("You can't dismantle your last plane.", Boot.Messages(game));
+			Assert.Same(first, player.GetPlayerAirplane(first.Id));
+			Assert.Equal(2, player.GetPlayerAirplanes().Count);
+		}
+
 		[Fact]
 		public void NeitherTheLastAirplaneNorOneInFlightCanBeDismantled()
 		{
@@ -305,15 +374,16 @@
 			Row(dismantle.scroller, first.Id).OnClick();
 			Assert.Contains("You can't dismantle your last plane.", Boot.Messages(game));
 			// An airplane still being built does not count: the only one that flies stays the last.
-			BuyPartsFor(game, "2");
-			player.CraftAirplane("2");
+			PlayerAirplaneVO second = Build(game, "2", BuildStage.UnderConstruction);
+			Row(dismantle.scroller, first.Id).OnClick();
 			Row(dismantle.scroller, first.Id).OnClick();
 			Assert.Same(first, player.GetCurrentPlayerAirplane());
 
 			hud.LoadHangar();
-			// A second airplane is built so the first is no longer the last. Flying to London then
-			// locks the first airplane's row instead, as the asserts show.
-			Build(game, "2");
+			// That second airplane is finished and claimed, so the first is no longer the last.
+			// Flying to London then locks the first airplane's row instead, as the asserts show.
+			FinishBuild(player, second);
+			player.ClaimAirplane(second);
 			Boot.FlyToLondon(player);
 			hud.LoadHangar();
 			game.Resolve<HangarPanel>().OnDismantle();
